On the FastTrack screen, the only way to find out whether a configuration is valid is to run it. Validation comes after the run confirmation, and if nothing is wrong the procedure starts on the server straight away. Someone still editing therefore cannot check their work without risking a real run.

Please offer a separate check, as a command the view can bind to, available whenever running is. It should validate the configuration as currently edited against the current database, show the same error message a run would show, say so when no errors are found, and never start anything. Running must behave as it does today.

Validation exists today only as a step inside `RunConfiguration`. By the time `configuration.Validate(CurrentDatabase)` is called, the user has already confirmed the run. If it throws `SqlFederatorValidationException`, the user sees the message and the method returns. If it does not throw, the next thing that happens is `StartConfigurationOnServer`. The useful question, "is this configuration all right?", is therefore tied to an action that has effects on the server.

Take a configuration named "Sales" that passes validation. Today, the user confirms, `Validate` returns quietly, and the procedure is executed with "Sales" as its name. Nothing ever reports that it was valid; the user finds out because it is running. With a separate check, the same configuration produces a box reading "No errors were found in FastTrack 'Sales'." and the method ends there, without any call to `StartConfigurationOnServer`.

Now take one where validation fails with the message "No target table". Today the user must first agree to run it, and only then gets "Please correct this error:" followed by a line break and "No target table", under the title "Invalid Configuration". With the check, that same box appears directly, with no question beforehand, and the success message is not shown. If the same configuration is run instead, the sequence is what it was: confirmation, error box, stop.

The error handling should exist once. I could give the new command its own try and catch, but then the two texts could drift apart, and a check that words errors differently from a run is confusing. So I move the validation and its error box into a private helper, `ValidateAndShowError`, which returns true when the configuration passes and false after showing the message. `RunConfiguration` returns on false and starts on true. The helper takes the configuration as a parameter, because a run may concern a temporary configuration holding only selected queries, while the check always concerns the one being edited. Only `SqlFederatorValidationException` is caught, as now; anything else still propagates, from a check as well as from a run.

Another route would be to validate before asking for confirmation in `RunConfiguration`. That would spare the user a pointless question when the configuration is broken, but it would not help someone who wants to check without running, and it would change the order of dialogs in the existing flow. I leave that order alone. A flag on the public `RunConfiguration` meaning "do not really run" is also unattractive: a method with that name should not have a mode in which it runs nothing.

The new `ValidateCommand` is enabled through `CanRunAll`, the same condition `RunAllCommand` uses, since the check is worth offering exactly when a run is. The method behind it repeats the blank-selection test before doing anything, so a direct execution with nothing selected does nothing. It works on `Configuration` in memory, so unsaved edits are included and nobody has to save first. An untitled configuration can be checked too, and the message simply quotes its placeholder name. What happens for a configuration without queries is left to `Validate`, so the check gives whatever verdict a run would give.

Two things around this need attention. The view has to bind a button or menu item to the command before users benefit, and the two new texts go through `Localize.Me`, so translations probably have to be supplied for them. The other FastTrack view models that take a `MainViewModel` in their constructors are unaffected, because the public surface only grows by one command. The comment over the command wiring and the summary at the top should mention the check, since both describe what the commands do.

A test should pin down that checking a valid configuration shows one informational box and starts nothing, that checking an invalid one shows the existing error text and no success message, and that neither asks for confirmation. For running, it should confirm that an invalid configuration still stops after the error box and a valid one still starts without any extra message. The boxes go through `ServiceLocator.MessageBoxService`, which can probably be substituted in a test.

@@ -6,7 +6,8 @@
  * database, or a placeholder "Untitled" entry. Unsaved changes are found by comparing the
  * configuration's XML with the XML recorded at the last apply or upload. New, select, rename and
  * save flows prompt through dialogs before uploading. Running confirms, validates and then starts
- * either the whole configuration or a temporary one holding selected queries.
+ * either the whole configuration or a temporary one holding selected queries. Checking runs the
+ * same validation on the configuration being edited, saved or not, and only reports the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,7 @@
 		public RelayCommand NewConfigurationCommand { get; private set; }
 		public RelayCommand RemoveConfigurationCommand { get; private set; }
 		public RelayCommand RunAllCommand { get; private set; }
+		public RelayCommand ValidateCommand { get; private set; }
 		public RelayCommand SaveCommand { get; private set; }
 		public RelayCommand SaveAsCommand { get; private set; }
 		public RelayCommand RenameCommand { get; private set; }
@@ -204,9 +206,11 @@
 		public MainViewModel(string selectedDbName)
 		{
 			NewConfigurationCommand = new RelayCommand(PleaseCreateNewConfiguration);
-			// Delete, save, save-as, rename and run are enabled only while some name is selected.
+			// Delete, save, save-as, rename, run and validate are enabled only while some name is
+			// selected.
 			RemoveConfigurationCommand = new RelayCommand(PleaseDeleteCurrentConfiguration, () => !string.IsNullOrWhiteSpace(SelectedConfiguration));
 			RunAllCommand = new RelayCommand(() => RunConfiguration(Configuration), () => CanRunAll);
+			ValidateCommand = new RelayCommand(PleaseValidateCurrentConfiguration, () => CanRunAll);
 			SaveCommand = new RelayCommand(() => PleaseSave(), () => !string.IsNullOrWhiteSpace(SelectedConfiguration));
 			SaveAsCommand = new RelayCommand(PleaseSaveAs, () => !string.IsNullOrWhiteSpace(SelectedConfiguration));
 			RenameCommand = new RelayCommand(PleaseRenameCurrentConfiguration, () => !string.IsNullOrWhiteSpace(SelectedConfiguration));
@@ -625,21 +629,52 @@
 				return;
 			}
 
+			if (!ValidateAndShowError(configuration))
+			{
+				return;
+			}
+
+			StartConfigurationOnServer(configuration);
+		}
+
+		/// <summary>
+		/// Validates the configuration being edited, including unsaved changes, and reports the
+		/// outcome. Nothing is started on the server.
+		/// </summary>
+		private void PleaseValidateCurrentConfiguration()
+		{
+			if (string.IsNullOrWhiteSpace(SelectedConfiguration))
+			{
+				return;
+			}
+
+			if (ValidateAndShowError(Configuration))
+			{
+				ServiceLocator.MessageBoxService.Show(String.Format(Localize.Me("No errors were found in FastTrack '{0}'."), SelectedConfiguration),
+					Localize.Me("Validate FastTrack"), MessageBoxButton.OK, MessageBoxImage.Information, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the configuration is valid for the current database. Otherwise it
+		/// shows the validation error and returns false.
+		/// </summary>
+		private bool ValidateAndShowError(FastTrackConfiguration configuration)
+		{
 			try
 			{
 				// Only SqlFederatorValidationException is handled, by showing its message and
-				// stopping. Other exceptions propagate.
+				// returning false. Other exceptions propagate.
 				configuration.Validate(CurrentDatabase);
+				return true;
 			}
 			catch (SqlFederatorValidationException ex)
 			{
 				ServiceLocator.MessageBoxService.Show(String.Format(Localize.Me("Please correct this error:{0}{1}"), Environment.NewLine, ex.Message),
 					Localize.Me("Invalid Configuration"), MessageBoxButton.OK, MessageBoxImage.Asterisk, false);
 
-				return;
-			}
-
-			StartConfigurationOnServer(configuration);
+				return false;
+			}
 		}
 
 		private void StartConfigurationOnServer(FastTrackConfiguration configuration)
